The two listings of failed, unacknowledged tasks always return every such task, however long ago it started. Where failures are rarely acknowledged, recent ones get buried among old ones, and the whole set is loaded each time. Callers should be able to ask for only the tasks started at or after a given UTC time, with or without a login. Existing calls must keep returning what they return now.

Both queries pick rows by the FAILED status and `user_acknowledged = 0`, and `GetFailedTasks` also matches the login. Nothing in either one looks at time, so a failure stays in the result until somebody acknowledges it. A caller who only cares about this week has to fill a `DataTable` with everything and then throw most of it away. The row already has a start time, so the database can do that narrowing itself.

I give both methods an optional trailing `started_since` of type `DateTime?`, defaulting to null. I know that the task-processing code calls them as `GetFailedTasks(tr, login)` and `GetFailedTasksNoLogin(tr)`, and both forms still compile once that code is rebuilt. Filtering on `end` is tempting, since that is closer to the moment of failure, but `end` can probably be NULL on some rows, and a comparison would silently drop those. `start` is the safer column. I also prefer a cut-off time over a row limit: these queries have no ORDER BY, so a limit would pick arbitrary rows.

The condition and its parameter have to go together, so a small private helper, `LimitToStartedSince`, adds both to a command that already has its text. With null it returns at once and leaves the command alone. The SQL built in `GetFailedTasksNoLogin` ends in `user_acknowledged = 0` with no trailing space, so the appended text has to begin with one. The value travels as a `DbType.DateTime` parameter, in the same way as the login travels as a string parameter, which avoids any dependence on date formatting.

Take two unacknowledged failed tasks, one started 2024-01-03 08:00 and the other 2024-03-10 09:00. Today `GetFailedTasksNoLogin( tr )` returns both, and it still does afterwards, because no condition is appended. With a cut-off of 2024-03-01 00:00 the statement ends in `and user_acknowledged = 0 and [start] >= @started_since`, and only the March task comes back. With a cut-off of exactly 2024-03-10 09:00 that task is still included, because the comparison is `>=`. `GetFailedTasks` applies the same rule on top of its login match.

The start column probably holds UTC, so the comments say the cut-off must be UTC too. I do not convert it inside the helper: `ToUniversalTime` treats a value of unspecified kind as local time and would shift a correct UTC value that merely lost its kind. A cut-off such as `DateTime.MinValue` lies outside the SQL Server `datetime` range and would probably fail there; null is the way to ask for no limit. A test should pin down that omitting the argument gives the same rows as today, that a task on the boundary is kept, that an older one is left out, and that the login and the cut-off work together.

@@ -533,9 +533,10 @@
 		/// Selects the unacknowledged tasks of one login whose status is FAILED, and sends a null
 		/// login as an empty string. If prod_task_status has no FAILED row, the subquery yields
 		/// NULL and no task matches; more than one FAILED row makes the subquery raise an error in
-		/// SQL Server.
-		/// </summary>
-		public static DataTable GetFailedTasks( Transaction dal_tran, string login )
+		/// SQL Server. When started_since (UTC) is given, only tasks started at or after it are
+		/// returned.
+		/// </summary>
+		public static DataTable GetFailedTasks( Transaction dal_tran, string login, DateTime? started_since = null )
 		{
 			string sql = "select * ";
 			sql += "from [dbo].[prod_task] ";
@@ -552,6 +553,7 @@
 			loginParam.DbType = DbType.String;
 			loginParam.Value = login ?? "";
 			wqda.SelectCommand.Parameters.Add( loginParam );
+			LimitToStartedSince( wqda.SelectCommand, started_since );
 
 			DataTable ret = new DataTable();
 			wqda.Fill( ret );
@@ -560,10 +562,29 @@
 		}
 	
 		/// <summary>
+		/// Appends the start time condition and its parameter to a failed-tasks command whose text
+		/// is already set and ends inside the WHERE clause. A null started_since leaves the
+		/// command as it is.
+		/// </summary>
+		private static void LimitToStartedSince( DbCommand cmd, DateTime? started_since )
+		{
+			if( !started_since.HasValue )
+				return;
+
+			cmd.CommandText += " and [start] >= @started_since";
+
+			DbParameter sinceParam = cmd.CreateParameter();
+			sinceParam.ParameterName = "@started_since";
+			sinceParam.DbType = DbType.DateTime;
+			sinceParam.Value = started_since.Value;
+			cmd.Parameters.Add( sinceParam );
+		}
+
+		/// <summary>
 		/// Same query as GetFailedTasks but without the login filter, so it returns unacknowledged
-		/// failed tasks of every login.
-		/// </summary>
-		public static DataTable GetFailedTasksNoLogin( Transaction dal_tran )
+		/// failed tasks of every login. started_since (UTC) limits the result in the same way.
+		/// </summary>
+		public static DataTable GetFailedTasksNoLogin( Transaction dal_tran, DateTime? started_since = null )
 		{
 			string sql = "select * ";
 			sql += "from [dbo].[prod_task] ";
@@ -573,6 +594,7 @@
 			DbDataAdapter wqda = dal_tran.ProviderFactory.CreateDataAdapter();
 			wqda.SelectCommand = dal_tran.CreateCommand();
 			wqda.SelectCommand.CommandText = sql;
+			LimitToStartedSince( wqda.SelectCommand, started_since );
 
 			DataTable ret = new DataTable();
 			wqda.Fill( ret );
